The IDF storm list is all or nothing. One row with a missing or malformed identifier throws and leaves the user with no list at all. An all-zero identifier is offered although picking it counts as no selection. Storms that share a label look identical, and unlabelled ones say nothing.

Please leave out storms that cannot be selected and list each storm once. Number repeated labels in list order, as in "10 Year (1)", and show the identifier where the label is blank. Order, and labels already unique, must stay as they are. This applies to both sources of storms.

GetStorms has two sources. When the element is a collection field list manager it walks the rows and pairs a label with an identifier; otherwise it loops over what StormEventLibrary returns for RainFile groups. Both paths build the final DictionaryEntryEx on the spot, turning the identifier into a Guid with the constructor. Nothing looks at an entry before it goes in, and nothing looks at the entries together afterwards.

The first consequence is fragility. The Guid constructor throws FormatException on text that is not a Guid, as the summary above the method already admits, and ArgumentNullException on null. On the library path a null value fails even earlier, on the ToString call. Any of these escapes GetStorms, so one bad row hides every good one. A storm without a readable identifier cannot be selected anyway, because the selection is itself a Guid, so leaving it out loses nothing the user could have used.

The second consequence is a trap. Text that spells the all-zero Guid parses happily and is offered like any other storm. The constructor of this model uses Guid.Empty for "nothing selected", and Validate reports an error until a non-empty Guid has been chosen. A user who picks such an entry would be told that nothing is picked. It belongs with the unreadable identifiers and gets the same treatment.

The third consequence is ambiguity. The label is the only thing the entry shows, and nothing here makes labels unique. Two storms both called "10 Year" give two entries with different Guids and the same text, so the user is guessing. The guess matters: the Chicago storm generation takes SelectedIDFStorm, turns it into a string and copies the IDF curve for it, so a wrong pick probably yields a wrong storm without any complaint.

Since the last problem can only be seen across the whole list, I split the work in two. GetStorms first collects label and Guid pairs from whichever source applies, and a second step turns the pairs into entries once every label is known. Both sources go through the same two helpers, which keeps the rules from drifting apart between the branches. Wrapping each constructor call in a try block would handle only the bad text, would have to be written twice, and would do nothing for the labels.

For reading the identifier I use Guid.TryParse on Convert.ToString of the raw value. Convert.ToString gives an empty string for a null object, which TryParse rejects quietly, so null, blank and malformed values all take one route. It also suits both sources, because the collection hands over a column value and the library a dictionary value. The string casts on the collection side go away for the same reason: a database null in either column should not be able to throw an InvalidCastException in place of the exceptions I am removing.

For repeated labels I considered appending part of the Guid, which is stable but means nothing to someone choosing a storm. A number in list order is easier to read and can be matched against the order of the rows. I number every member of the group, including the first, because a plain "10 Year" beside "10 Year (2)" suggests that the plain one is special. A label used only once stays exactly as it is, so ordinary projects see the same text as before.

Numbering needs one precaution. Somebody may already have a storm literally named "10 Year (1)". If the list also holds two storms called "10 Year", naive numbering would create the very clash it is meant to remove. The numbering therefore skips any candidate that already occurs as a label, and those two become "10 Year (2)" and "10 Year (3)". Two different base labels cannot produce the same numbered text, since the text before the final suffix would have to be equal.

Numbering also forces a decision about the same Guid appearing twice. Showing it as two numbered entries would claim two storms where there is only one, and both would select the same value. I keep the first occurrence and ignore later ones, so its label and position win. A linear search over the storms collected so far is enough, because a list that a person picks from is short.

Blank labels get the identifier as their text. Numbering them would leave entries such as a bare "(1)", which is unique but tells nobody anything. The Guid is not pretty, yet it is the one fact known about the storm, and it is already unique in the list because repeats have been dropped. A label made only of spaces counts as blank. Any other label keeps its own spacing, since trimming would alter text that is fine today.

Take a collection with three rows: "10 Year" with a valid Guid A, "10 Year" with a valid Guid B, and "25 Year" with an empty identifier. Today the first two are added and the third throws FormatException, so the caller receives nothing. With the new code the result is two entries, "10 Year (1)" for A and "10 Year (2)" for B. If the third row carried a valid Guid C instead, today's list would be "10 Year", "10 Year", "25 Year", and the new one would be "10 Year (1)", "10 Year (2)", "25 Year", in that order.

SelectedIDFStorm stays a plain Guid property, and code that assigns it directly, as existing tests do, is unaffected. I am deliberately not making validation check the selection against the list. That is a separate rule, and it could reject values that callers set today. If nothing usable remains, the method returns an empty list, as it already does for a source with no storms. The summary on GetStorms that promises a FormatException becomes false and has to be rewritten, and the header and the class description should state the new rules.

Tests should cover both sources, because only the reading differs. The cases worth pinning down are a null, a malformed and an all-zero identifier sitting between good rows, with the good ones surviving in order; two equal labels; two equal labels beside a literal "10 Year (1)"; one Guid listed twice; and a blank label. One more case with distinct labels and valid identifiers should assert that texts, values and order match today's, since that is what most users will see.

@@ -3,6 +3,8 @@
  * stored in SelectedIDFStorm on this model rather than on the wrapped element. GetStorms reads
  * label and identifier rows when the element is a collection field list manager. Otherwise it asks
  * StormEventLibrary for RainFile storm events from the element treated as a domain data set.
+ * Storms without a usable identifier are left out and each storm is listed once. Labels shared by
+ * several storms are numbered, and a storm without a label is shown by its identifier.
  * Validate reports an error until a non-empty Guid has been chosen.
  */
 using System;
@@ -22,16 +24,23 @@
 {
   /// <summary>
   /// Presents a selector of IDF Storms associated with the 
-  ///   current Storm Event Group.
+  ///   current Storm Event Group. Each selectable storm is listed
+  ///   once, under a text that no other entry in the list has.
   /// </summary>
   public class IDFStormSelectorEditorModel : SingleElementEditorModelBase
   {
+    #region Constants
+    // Display text of a storm whose label is shared: the label, then its number in list order.
+    private const string NumberedLabelFormat = "{0} ({1})";
+    #endregion Constants
+
     #region Constructor(s)
     public IDFStormSelectorEditorModel(object element)
       : base("IDFStormSelectorEditorModel",
         element)
     {
       // Guid.Empty stands for "nothing selected", which is the value Validate tests for.
+      // GetStorms never offers it as a choice.
       SelectedIDFStorm = Guid.Empty;
     }
     #endregion Constructor(s)
@@ -89,12 +98,12 @@
 
     #region Misc Methods
     /// <summary>
-    /// Both branches produce entries whose display is the storm label and whose value is a Guid.
-    /// The Guid constructor throws FormatException if a stored identifier is not Guid text.
+    /// Both branches collect label and Guid pairs through AddStorm, which leaves out storms that
+    /// cannot be selected. The display texts are settled afterwards, when all labels are known.
     /// </summary>
     private IList GetStorms(IFieldDefinition fd, int id)
     {
-      List<DictionaryEntryEx> choices = new List<DictionaryEntryEx>();
+      List<KeyValuePair<string, Guid>> storms = new List<KeyValuePair<string, Guid>>();
 
       if (CollectionFieldListManager != null)
       {
@@ -103,7 +112,7 @@
         // Rows are read by index from 0 to Count - 1, pairing the label and identifier columns of
         // the same row.
         for (int i = 0; i < CollectionFieldListManager.Count; i++)
-          choices.Add(new DictionaryEntryEx((string)label.GetValue(i), new Guid((string)eventId.GetValue(i)), DictionaryEntryExStringType.DisplayString));
+          AddStorm(storms, label.GetValue(i), eventId.GetValue(i));
       }
       else
       {
@@ -112,8 +121,67 @@
         IList l = StormEventLibrary.AvailableStormEvents(DomainDataSet, new StormEventGroupTypeEnum[] { StormEventGroupTypeEnum.RainFile });
         foreach (DictionaryEntryEx d in l)
         {
-          choices.Add(new DictionaryEntryEx(d.Key, new Guid(d.Value.ToString()), DictionaryEntryExStringType.DisplayString));
+          AddStorm(storms, d.Key, d.Value);
         }
+      }
+
+      return CreateChoices(storms);
+    }
+
+    /// <summary>
+    /// Adds a storm unless its identifier is missing, malformed, empty or already in the list.
+    /// A storm with a blank label is given its identifier as the label.
+    /// </summary>
+    private static void AddStorm(List<KeyValuePair<string, Guid>> storms, object label, object identifier)
+    {
+      Guid storm;
+      if (!Guid.TryParse(Convert.ToString(identifier), out storm) || storm == Guid.Empty)
+        return;
+
+      if (storms.Exists(s => s.Value == storm))
+        return;
+
+      string text = Convert.ToString(label);
+      if (text.Trim().Length == 0)
+        text = storm.ToString();
+
+      storms.Add(new KeyValuePair<string, Guid>(text, storm));
+    }
+
+    /// <summary>
+    /// Creates the entries in the order of the storms. Labels used once are kept as they are and
+    /// labels used more often are numbered.
+    /// </summary>
+    private static IList CreateChoices(List<KeyValuePair<string, Guid>> storms)
+    {
+      Dictionary<string, int> occurrences = new Dictionary<string, int>();
+      foreach (KeyValuePair<string, Guid> storm in storms)
+      {
+        int count;
+        occurrences.TryGetValue(storm.Key, out count);
+        occurrences[storm.Key] = count + 1;
+      }
+
+      Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+      List<DictionaryEntryEx> choices = new List<DictionaryEntryEx>();
+      foreach (KeyValuePair<string, Guid> storm in storms)
+      {
+        string display = storm.Key;
+        if (occurrences[storm.Key] > 1)
+        {
+          int number;
+          lastNumbers.TryGetValue(storm.Key, out number);
+          // Skip a numbered text that some storm already has as its own label.
+          do
+          {
+            number++;
+            display = string.Format(NumberedLabelFormat, storm.Key, number);
+          }
+          while (occurrences.ContainsKey(display));
+          lastNumbers[storm.Key] = number;
+        }
+
+        choices.Add(new DictionaryEntryEx(display, storm.Value, DictionaryEntryExStringType.DisplayString));
       }
 
       return choices;
